Block tags have no count value and no ready-made test for whether a value is a real meter tag. MaxTags is the last tag, not a count, so callers must remember to use <= and write their own range checks. A count and a membership test would prevent off-by-one loops and ad hoc bounds checks.

The enum numbers the meter block tags without gaps from DeviceSettings at 0x00 to LnConfig at 0x19. LastMeterBlockTag and MaxTags both alias that last value, 25. The MaxTags comment already warns that it is not a count and that a loop needs <= to reach LnConfig. So anything that sizes an array per tag, or loops with <, must add one by hand. Nothing answers "is this a tag the meter writes?" either. Invalid at -1, the seeds at ±730000000, and any stray integer cast to the enum all have to be rejected by hand-written comparisons. Some code probably does this already, since it builds tag values from StartTagSeed and collects (BlockTagSpartan, int) pairs.

I want a count member defined as LastMeterBlockTag + 1, so it follows the last tag automatically when someone moves LastMeterBlockTag. I don't want a hard-coded 26. I could change MaxTags itself to mean a count, but other code probably relies on its current value, so it stays as it is. For the membership test, a static extension class next to the enum in the same namespace reads naturally at call sites and needs no new import. It compares against DeviceSettings and LastMeterBlockTag, so it also follows future tags. I am leaving the start and end marker arithmetic alone: the end-tag formula is not established here, and guessing it would risk the stored format.

Edge cases: (BlockTagSpartan)26 currently prints as "26"; with the count member it prints "TagCount". That is a visible but harmless difference, because 26 was never a tag. The count is deliberately outside the range, so IsMeterBlockTag must return false for it. No existing value changes, so the seed arithmetic at call sites gives the same numbers.

Examples: LnConfig (25) is a meter block tag and lies below the count of 26, so a loop with < over the count reaches it. Invalid (-1), StartTagSeed and the count itself (26) all give false. A test should pin the count at 26, and check true at both ends of the range and false just outside it and for both seeds.

@@ -93,10 +93,28 @@
         MaxTags                     = LastMeterBlockTag,
 
         /// <summary>
+        /// Number of meter block tags, 0x00 through LastMeterBlockTag, for sizing arrays and for
+        /// loops that use &lt;. It lies just past the tag range and is not a tag itself.
+        /// </summary>
+        TagCount                    = LastMeterBlockTag + 1,
+
+        /// <summary>
         /// Both seeds lie far outside the tag range, and EndTagSeed is exactly StartTagSeed
         /// negated.
         /// </summary>
         StartTagSeed                = 730000000,        // start tag
         EndTagSeed                  = -730000000        // end tag
     }
+
+    public static class BlockTagSpartanExtensions
+    {
+        /// <summary>
+        /// True when the value is a tag the meter writes, 0x00 through LastMeterBlockTag. Invalid,
+        /// TagCount, the seeds and any other out of range value return false.
+        /// </summary>
+        public static bool IsMeterBlockTag(this BlockTagSpartan tag)
+        {
+            return tag >= BlockTagSpartan.DeviceSettings && tag <= BlockTagSpartan.LastMeterBlockTag;
+        }
+    }
 }
